In the naming tests, the walk-away case in the server-checks test opens the name box, types into it, confirms it and waits for the reply, all written out inline. That copies the steps the rename helper already performs, because the helper always does both halves: it uses the mark button and then submits a name. This case needs the player to move in between. It also ignores whether the button accepted the interaction, so a refused interaction would only show up later as a confusing message mismatch. The two position changes each repeat the same move-then-wait-a-frame pair. Opening and submitting should be reusable on their own, and the walk-away case should fail clearly if the box never opens.

The `Rename` helper bundles two separate actions. It calls `Player.m_localPlayer.Interact(Button(ship), false, false)` and returns null if that is refused. Otherwise it writes `TextInput.instance.m_text`, calls `OnEnter`, runs the given number of frames and returns `World.LastMessage`. Most cases in `ServerChecksEveryName` want exactly that. The walk-away case does not, because the player has to move after the box opens and before the text is confirmed. That case therefore writes the interaction by hand, writes `m_text = "Puffin"` and `OnEnter()` by hand, runs `Host.Run(15)`, and only then reads `World.LastMessage`. These are the same steps as in `Rename`, split by the move.

The hand-written copy is also weaker than the helper. Its `Interact` result is discarded. Suppose the button ever refused the interaction at that point. The text would then be written into a box that was never opened for this ship, and the assertion would fail by comparing "The ship's navigation mark is no longer available." against some stale message. That points at the server check rather than at the button. `MarkButtonNamesTheShip` already wraps its interaction in `Assert.True`, so the walk-away case should do the same.

I am splitting `Rename` into its two halves. `Open(ship)` returns the interaction result, and `Submit(text, frames)` writes the text, confirms, runs the frames and returns the last message. `Rename` becomes `Open(ship) ? Submit(text, frames) : null`. Callers still get null for a refused interaction and the message otherwise, with the same default of 15 frames. The existing comments about writing `m_text` directly and about `frames = 0` move with the lines they describe, into `Submit`. That keeps them true, because the `Tern` and `Auk` cases still reach that code through `Rename(ship, ..., 0)`.

I considered giving `Rename` a callback that runs between opening and submitting. That serves a single caller and makes the common call harder to read. Two small helpers describe what each test does more directly. The walk-away case then reads as: open, move, submit and compare.

The two position changes each set `Player.m_localPlayer.transform.position` and then run `Host.Run(1)`. A `MoveTo(Vector3)` helper covers both, with the same single frame after each move. Frame counts in these tests matter, for example the pending-request case depends on `frames = 0`. So the helper keeps exactly one frame per move and does not change any count. The distance comments stay next to the calls: about 22.1 m for (0, 32, -10) and about 12.2 m for (0, 32, 0).

Here is the walk-away case as it stands. The player interacts from the current position, moves to (0, 32, -10), runs one frame, confirms "Puffin", runs 15 frames, and expects the mark-unavailable message. It then moves back to (0, 32, 0) and runs one frame. With the new helpers the sequence of frames and calls is identical: `Open(ship)`, `MoveTo(new Vector3(0f, 32f, -10f))`, `Submit("Puffin")` returning after 15 frames, and `MoveTo(new Vector3(0f, 32f, 0f))`. The only difference is that `Open(ship)` is asserted true. Earlier `Rename` calls from the same position return real messages rather than null, so the interaction is accepted there. The new assertion should therefore hold and only make a future regression easier to read.

In `MarkButtonNamesTheShip`, `Assert.True(Player.m_localPlayer.Interact(Button(ship), false, false))` becomes `Assert.True(Open(ship))`. That test keeps its own `Type("Sea Wolf")` and `OnEnter()` rather than `Submit`. It deliberately exercises typing, not a direct write to `m_text`, so I leave that part alone.

No assertion is loosened. Every expected message and stored-name check keeps its value, and the walk-away case gains one check. `Zdo`, `Button`, `Snapshot` and `Names` are untouched. `Rename` keeps its signature and its null-on-refusal behaviour, so the `Tern`, `Auk`, `Petrel` and `Elevenchars` cases, and the client-only case in `WithoutAServerTheNameIsNotConfirmed`, behave as before.

@@ -25,12 +25,20 @@
     /// </summary>
     private static GameObject Button(Ship ship) => ship.transform.Find("Upgrades/Mark/Button").gameObject;
 
+    /// <summary>Uses the mark button; false means the button did not accept the interaction.</summary>
+    private static bool Open(Ship ship) => Player.m_localPlayer.Interact(Button(ship), false, false);
+
     /// <summary>Uses the mark button, types text into the box and confirms; returns the message shown.</summary>
     private static string Rename(Ship ship, string text, int frames = 15)
     {
         // Returns null instead of a message when the button does not accept the interaction, so
         // callers can tell a refused interaction from a refused name.
-        if (!Player.m_localPlayer.Interact(Button(ship), false, false)) return null;
+        return Open(ship) ? Submit(text, frames) : null;
+    }
+
+    /// <summary>Types text into the already open box and confirms; returns the message shown.</summary>
+    private static string Submit(string text, int frames = 15)
+    {
         // Writes m_text directly, so the text reaches OnEnter exactly as given, including the
         // 11-character and tab cases.
         TextInput.instance.m_text = text;
@@ -43,6 +51,13 @@
         return World.LastMessage;
     }
 
+    /// <summary>Moves the local player, then runs one frame before the next step.</summary>
+    private static void MoveTo(Vector3 position)
+    {
+        Player.m_localPlayer.transform.position = position;
+        Host.Run(1);
+    }
+
     /// <summary>
     /// Builds the layout the client reads for "GRShipBeacon.Names": an int count, then that many
     /// strings. For example, Snapshot("Sea Wolf", "Gull") writes 2, "Sea Wolf", "Gull".
@@ -73,7 +88,7 @@
         Assert.False(ship.transform.Find("Upgrades/Mark/Indicator").gameObject.activeSelf);
         Assert.Equal("Ship: unnamed\n[<color=yellow><b>E</b></color>] Name ship", button.GetHoverText());
 
-        Assert.True(Player.m_localPlayer.Interact(Button(ship), false, false));
+        Assert.True(Open(ship));
         // The box opens under the topic "Ship name" with a 10-character limit.
         Assert.Equal(("Ship name", 10), (TextInput.instance.m_topic, TextInput.instance.m_charLimit));
         TextInput.instance.Type("Sea Wolf");
@@ -119,19 +134,14 @@
         Zdo(ship).Set("upgrade_mark", true);
 
         // The player walks more than 18 m away while the box is open.
-        Player.m_localPlayer.Interact(Button(ship), false, false);
+        Assert.True(Open(ship));
         // From (0, 32, -10) the ship at (0, 30, 12) is √(2² + 22²) ≈ 22.1 m away, which is beyond
         // 18 m.
-        Player.m_localPlayer.transform.position = new Vector3(0f, 32f, -10f);
-        Host.Run(1);
-        TextInput.instance.m_text = "Puffin";
-        TextInput.instance.OnEnter();
-        Host.Run(15);
-        Assert.Equal("The ship's navigation mark is no longer available.", World.LastMessage);
+        MoveTo(new Vector3(0f, 32f, -10f));
+        Assert.Equal("The ship's navigation mark is no longer available.", Submit("Puffin"));
         // This puts the player back about 12.2 m from the ship, within range for the requests that
         // follow.
-        Player.m_localPlayer.transform.position = new Vector3(0f, 32f, 0f);
-        Host.Run(1);
+        MoveTo(new Vector3(0f, 32f, 0f));
 
         Localization.instance.SetupLanguage("Ukrainian");
         Assert.Equal("Назву корабля збережено.", Rename(ship, "Petrel"));
